A query view only respects its sort criteria for items added after those criteria are in place. If a view already holds items and its sorting is assigned, or a sort override is registered, the items stay in their old order. Later additions are then placed among items that don't follow the new order, so they can land in the wrong position too, and pages taken from the view are wrong.

Changing either setting should put the items already held into the new order, with equal items keeping their relative order. Assigning an empty sorting should leave the order alone.

The setter of `Sorting` copies the assigned queries into `sort` and clears `cache`, and `AddSortOverride` registers the function and clears `cache`. Neither touches `result`. The new criteria therefore only matter the next time a comparer is needed, which is when an item is added. Whatever is already in the list keeps the order it had under the old criteria.

That is worse than a stale order, because adding an item finds its place with `result.BinarySearch(item, comparer)`. A binary search is only meaningful on a list already ordered by the same comparer. Once the criteria change on a filled view, that precondition is broken, and each later insertion goes wherever the search happens to end up.

Take a view filled without sorting with items rated 3, 1, 2, which is then given an ascending sort on the rating. Today the order stays 3, 1, 2. Adding an item rated 0 compares with the middle item 1, then with 3, and inserts at index 0, giving 0, 3, 1, 2. Adding one rated 4 to the original three gives 3, 1, 2, 4. A page of the first two items then holds 3 and 1. With the new behaviour the assignment itself turns the list into 1, 2, 3. Adding 4 gives 1, 2, 3, 4, and the first page holds 1 and 2.

I want one private method, `ApplySorting`, that clears the cached comparer and reorders the list, called from both the setter and `AddSortOverride`. Both have the same duty, since an override changes what the comparer sees just as much as a new list of queries does. The alternative is to mark the list as stale and reorder on the next read or insertion. That would spread a check over every member that reads the list, and forgetting one would bring the problem back. Reordering at the moment of change costs a sort per change, but keeps the rule simple: the list is always ordered by the comparer in force.

For the sort itself, `List<T>.Sort` looks obvious but is not stable, so equal items could swap places for no visible reason. `OrderBy` is stable. With ratings 2, 1, 2 for items A, B, C, an ascending sort gives B, A, C every time. It also takes the same comparer that the insertion search uses, so null items go wherever that comparer puts them in both paths. I prefer that to a separate rule for nulls here, which could disagree with the search.

The usual way to use a view must not change. One provider registers an override for `AverageRating` and then adds its results, so the view is probably still empty when the override arrives. With fewer than two items the method returns before asking for a comparer, so none is built until it is needed and all overrides can be registered first. An empty sorting yields no comparer, and the list stays as it is.

Two consequences deserve care. On a filled view, an override that a sort depends on is best registered before that sort is assigned, because the comparison now runs straight away. If an override function throws during that comparison, the exception surfaces from the assignment or from `AddSortOverride`. The ordered copy is complete before `result` is cleared, so no items are lost, although the new criteria remain set. The descriptions of both members should say that existing items are reordered.

Tests should pin down the 3, 1, 2 case, including an item added afterwards, and the A, B, C case for stability. Others should register an override on a filled, sorted view and expect the new order, assign an empty sorting and expect no movement, and use a throwing override to confirm that every item is still present. A last one should configure an empty view and check that the override function isn't called until items are compared.

@@ -69,6 +69,9 @@
 
 		/// <summary>
 		/// Gets or sets the queries that define how sorting of results should be applied.
+		/// <para/>
+		/// Elements that were added before the sorting is set are reordered to follow it. Setting an empty sorting leaves the
+		/// current order as it is.
 		/// </summary>
 		public IEnumerable<QuerySort> Sorting
 		{
@@ -77,7 +80,7 @@
 			set
 			{
 				sort = value.ToList();
-				cache = null;
+				ApplySorting();
 			}
 		}
 
@@ -122,6 +125,7 @@
 				this.result.Add(item);
 			else
 			{
+				// The search needs a list ordered by this same comparer; ApplySorting ensures that whenever the comparer changes.
 				int index = this.result.BinarySearch(item, comparer);
 
 				if(index < 0) index = ~index;
@@ -159,6 +163,9 @@
 		/// <summary>
 		/// Adds a query value override to the inner resolver to be used when sorting.
 		/// <para/>
+		/// Elements that were added before the override are reordered to follow it. If the view already contains elements, add
+		/// the overrides that a sorting depends on before setting <see cref="Sorting"/>.
+		/// <para/>
 		/// If <paramref name="func"/> is <see langword="null"/>, the specified <paramref name="field"/> will be removed from the
 		/// inner resolver's list of paths and will always resolve to <see langword="null"/>.
 		/// </summary>
@@ -168,7 +175,7 @@
 		public void AddSortOverride(string field, Func<string, T, object> func)
 		{
 			sortOverrides.Add(field, func == null ? null : new Func<string, object, object>((x, y) => func(x, y as T)));
-			cache = null;
+			ApplySorting();
 		}
 
 		/// <summary>
@@ -203,6 +210,30 @@
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 			=> new QueryViewEnumerator<T>(Skip, Take, result);
+
+		/// <summary>
+		/// Discards the cached comparer and reorders the elements already in the list based on the current sort modifiers.
+		/// <para/>
+		/// Elements that compare as equal keep their relative order. If sorting is <see langword="null"/> or empty, the list is
+		/// left as it is.
+		/// </summary>
+		private void ApplySorting()
+		{
+			cache = null;
+
+			// With nothing to reorder, the comparer is left to be created on first use, once all overrides are in place.
+			if(result.Count < 2) return;
+
+			QuerySortComparer<T> comparer = Comparer;
+
+			if(comparer == null) return;
+
+			// OrderBy is stable, unlike List<T>.Sort. The list is only modified once every comparison has succeeded.
+			List<T> ordered = result.OrderBy(item => item, comparer).ToList();
+
+			result.Clear();
+			result.AddRange(ordered);
+		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 			=> new QueryViewEnumerator<T>(Skip, Take, result);
